The audio master starts its timed sound sequences (egg breaking, cracker, food cancel, evolution and special evolution) as independent coroutines that nothing can cancel. Triggering the same sequence twice stacks both runs. Switching from a normal to a special evolution plays both jingles over each other. Because the object survives scene loads, steps still pending from a left scene play in the next one. Sound that is already playing also cannot be silenced. A repeated sequence should replace its earlier run, and callers need a public `StopAll` that cancels pending steps and stops every jingle and sound effect.

Today every sequence method hands its iterator straight to StartCoroutine: PlayEggBreaking starts eggBreaking, PlayCracker starts cracker, and PlayFoodCancel, PlayEvolution and PlaySpecialEvolution do the same with their own iterators. Nothing keeps a handle on these runs. Once started, a sequence runs to its last step no matter what happens around it. The only gate is the silent-mode check inside PlayJNG and PlaySE. It is read fresh for each step, so it can suppress a step, but it cannot stop a sound that is already playing.

That causes three visible problems. First, repeated triggers stack. If PlayEggBreaking is called twice 10 frames apart, SE 6 plays at 0 and is restarted at 10/30 s. Then SE 7 plays at 22/30 s, about 0.73 s, and is restarted at 32/30 s, about 1.07 s. The break sound stutters. Second, the normal and special evolutions are alternatives, but they do not exclude each other. If PlayEvolution and PlaySpecialEvolution are called 5 frames apart, JNG 0 starts at 20 frames and JNG 1 at 25 frames. Both jingles then play together. OsewaScene calls both methods, so this sequence of calls is probably possible in practice. Third, Awake calls DontDestroyOnLoad and its comment says coroutines started here survive scene changes. A PlayFoodCancel issued just before a scene load therefore plays SE 12 about 14 frames later in whatever scene comes next.

The fix I want has two parts. Starting a sequence of a kind should cancel the pending steps of the earlier run of that same kind. Callers also get one public method, StopAll, that cancels every pending step and stops every jingle and sound effect that is sounding. The name matters because scenes have to call it themselves before a load, or when the player mutes sound.

The obvious way to cancel is to keep the Coroutine returned by StartCoroutine and pass it to StopCoroutine later. I am wary of that. This code is written against an older Unity style, for example Resources.Load with a typeof argument and an `as` cast. The StopCoroutine overloads taking a Coroutine or an IEnumerator are not present in every Unity version this project may still build with. The string overload would force string-based starts and would also stop every run of that name at once. I would rather use something that only needs what the class already uses.

So I give each sequence kind a slot holding a generation number. Starting a sequence bumps the slot's number and remembers the new value. A small wrapper coroutine drives the real iterator by hand. Before each step it checks that its remembered value still matches the slot, and it calls MoveNext only if it does. When a newer run or StopAll bumps the number during a wait, the old wrapper sees the mismatch on its next turn and ends without running the next step. This needs nothing beyond IEnumerator and StartCoroutine, which the class already uses.

Timing must not change for a sequence that is left alone. StartCoroutine runs the wrapper synchronously up to its first yield. The wrapper's first MoveNext on the inner iterator therefore runs the inner iterator's opening steps at once. PlaySE(6), PlaySE(10) and PlaySE(5) still fire on the same frame as the public call. The wrapper then yields the iterator's Current, which is the WaitForSeconds built by wait, so each wait stays at frames/30 seconds. A single uninterrupted PlayCracker still plays SE 10 at 0, SE 10 again at 15 frames, and SE 11 with JNG 2 at 21 frames.

The slots are chosen per kind, not as one global slot. A global slot would make PlayFoodCancel silently kill a cracker or an evolution that happened to be running, and nothing suggests those should exclude each other. Egg breaking, cracker and food cancel each get their own slot. Evolution and special evolution share one, because they are two endings of the same event. A later call of either should replace the earlier one.

With the new lines, the double egg break plays SE 6 at 0 and again at about 0.33 s. The first run's wait then expires, but its generation is stale, so its SE 7 never plays. SE 7 plays once, at 32 frames, about 1.07 s, from the second run. For the evolution pair, the first run's JNG 0 at 20 frames is dropped, and only JNG 1 at 25 frames, about 0.83 s, plays. The SE 5 the first run already played keeps sounding. The second run calls Play on the same source again, so it simply restarts, as it does today.

StopAll bumps every slot, so all waiting steps are dropped. It then calls Stop on every source in as_jngs and as_ses. Those arrays are filled in Awake by name lookup. A missing child would leave a null entry there, so StopAll skips nulls. This differs from PlayJNG and PlaySE, which touch only the index a caller asks for. StopAll touches every index, and it should not throw because one optional child is absent. Awake runs when the prefab is instantiated inside TryLoad, so the arrays exist before any caller can reach StopAll.

The existing comment in Awake claims that coroutines survive scene changes. That is still true, but it no longer tells the whole story. I reword it to say that sequences survive unless StopAll is called. That points readers at the new way out instead of leaving the old statement standing.

Nothing public is renamed. PlayEggBreaking, PlayCracker, PlayFoodCancel, PlayEvolution and PlaySpecialEvolution keep their signatures and still return immediately. The iterator methods keep their bodies, so the frame counts in them stay the single source of timing. The static helpers ButtonClick and SeisanClick, the name constant and TryLoad are untouched. The callers in the scenes and dialogs compile and behave as before, except for the intended change that stacked runs of one kind collapse to the latest.

Some edge cases need thought. A sequence whose steps have all run finishes naturally when MoveNext returns false, whatever its generation. Calling StopAll after a sequence has finished is harmless: it bumps a number nobody is waiting on and stops sources that are already silent. The generation counters are ints bumped once per call, so overflow is not a realistic concern. Food cancel has no step before its first wait. A stopped food cancel therefore plays nothing at all, which is exactly the stray-sound case across scene loads.

A test should pin down the cancellation rather than the plumbing. It should call PlayFoodCancel, then StopAll, wait longer than 14/30 s, and assert that the SE 12 source is not playing. A second case should call PlayEvolution and then PlaySpecialEvolution a few frames later, and check that the JNG 0 source never plays while JNG 1 does. A third should confirm that a lone PlayEggBreaking still reaches SE 7, so single runs are not broken. The existing tests build the master under its name constant and look it up by that name, so these cases fit the same setup, provided silent mode reads as 0 there.

@@ -39,7 +39,8 @@
 	
 	void Awake(){
 	
-		// Kept across scene loads, so coroutines started here survive scene changes.
+		// Kept across scene loads, so sequences started here survive scene changes unless
+		// StopAll is called.
 		DontDestroyOnLoad(this);
 		
 		// Children must be named AudioJNG00 to AudioJNG05 and AudioSE00 to AudioSE13. The PlayJNG
@@ -102,8 +103,51 @@
 	}
 	
 	/* SE Sequence */
+	
+	// Each sequence kind has a slot holding its current generation. A running sequence only
+	// goes on to its next step while its generation is still current, so starting the same
+	// kind again or calling StopAll drops the steps that are still waiting.
+	const int SequenceEggBreaking = 0;
+	const int SequenceCracker = 1;
+	const int SequenceFoodCancel = 2;
+	const int SequenceEvolution = 3; // shared by the normal and the special evolution
+	const int SequenceCount = 4;
+	
+	int[] sequenceIds = new int[SequenceCount];
+	
+	void startSequence(int slot, IEnumerator steps){
+		int id = ++this.sequenceIds[slot];
+		StartCoroutine(this.runSequence(slot, id, steps));
+	}
+	
+	IEnumerator runSequence(int slot, int id, IEnumerator steps){
+		while(this.sequenceIds[slot] == id && steps.MoveNext()){
+			yield return steps.Current;
+		}
+	}
+	
+	/// <summary>
+	/// Cancels every sequence that still has steps waiting and stops all jingles and sound
+	/// effects that are playing. Call it before a scene change or when sound is muted.
+	/// </summary>
+	public void StopAll(){
+		for(int i = 0; i < SequenceCount; i++){
+			this.sequenceIds[i]++;
+		}
+		foreach(var source in this.as_jngs){
+			if(source != null){
+				source.Stop();
+			}
+		}
+		foreach(var source in this.as_ses){
+			if(source != null){
+				source.Stop();
+			}
+		}
+	}
+	
 	public void PlayEggBreaking(){
-		StartCoroutine(this.eggBreaking());	
+		this.startSequence(SequenceEggBreaking, this.eggBreaking());
 	}
 	
 	IEnumerator eggBreaking(){
@@ -113,7 +157,7 @@
 	}
 	
 	public void PlayCracker(){
-		StartCoroutine(this.cracker());
+		this.startSequence(SequenceCracker, this.cracker());
 	}
 	
 	IEnumerator cracker(){
@@ -126,7 +170,7 @@
 	}
 	
 	public void PlayFoodCancel(){
-		StartCoroutine(foodCancel());
+		this.startSequence(SequenceFoodCancel, foodCancel());
 	}
 	
 	IEnumerator foodCancel(){
@@ -135,7 +179,7 @@
 	}
 	
 	public void PlayEvolution(){
-		StartCoroutine(evolution());
+		this.startSequence(SequenceEvolution, evolution());
 	}
 	
 	IEnumerator evolution(){
@@ -145,7 +189,7 @@
 	}
 	
 	public void PlaySpecialEvolution(){
-		StartCoroutine(specialEvolution());
+		this.startSequence(SequenceEvolution, specialEvolution());
 	}
 	
 	IEnumerator specialEvolution(){
